The predicate builders follow a dotted property path such as "Customer.Address.City" with plain member access. When such a predicate runs in memory, or against a provider that evaluates it on the client, any entity with a null value part-way along the path throws a NullReferenceException instead of simply not matching. Callers have no way to ask for a predicate that treats a broken path as "no match". Both the list-membership builder and the equality builders should accept an opt-in null-safe mode. The default trees must stay as they are today.

Today BuildContainsLambda walks the path returned by GetPropertiesOfPath and wraps the parameter in one Expression.Property per segment. BuildORCompareLamdba resolves the segments itself, with its interface fallback, and then rebuilds the same chain of Expression.Property calls inside the loop for every compare value. Neither builder checks intermediate values. For a path "Customer.Name" on an Order, the body is e.Customer.Name == "x". A database provider translating that into a join copes with a missing customer. A compiled delegate, or any client-side evaluation, dereferences a null Customer and throws.

The fix is an opt-in flag, nullSafe, as the last optional parameter on all three public methods. It defaults to false, so the existing calls that pass only an id and an id name keep compiling and keep producing exactly the tree they get now. I make it optional rather than always on because some query providers translate extra null comparisons into noisier SQL, and the current callers look up entities by primary key on the entity itself. They gain nothing from guards.

In null-safe mode, every value reached on the way to the last property is compared with null before it is dereferenced, and the checks are joined with AndAlso in front of the body. The last property itself is not guarded. A null final value is a legitimate thing to compare or look up in a list. Contains boxes it through Convert to object, and equality against a null constant works. The parameter itself is also not guarded. The builders describe a predicate over entities, and a null entity is a separate concern from a broken path.

I put the per-segment step into a small private helper, AccessProperty. Both builders call it in place of Expression.Property. It records a NotEqual check on the instance whenever that instance is not the ParameterExpression and its type can hold null. That covers reference types and Nullable<T>. A second helper, GuardNulls, folds the recorded checks right to left around the body, so the first segment is tested first and short-circuiting stops before any dereference. A plain value-type intermediate, such as a struct, gets no check, because comparing it with null would not even build.

I considered sharing one path-walking helper that takes the whole property sequence. The Contains builder iterates GetPropertiesOfPath with an explicit PropertyInfo loop variable, though, and I would rather not depend on its exact return type. A per-step helper fits both existing loops unchanged in shape. The OR builder keeps its own resolution, interface fallback included.

In the OR builder I move the property chain out of the compare-value loop and build it once. That is needed so the guards are recorded once and wrap the whole OR chain, rather than being repeated inside every disjunct. Sharing one member-access node across several Equal nodes is fine in expression trees, since the parameter is already shared that way. The printed shape of the default tree stays the same: ((e.Id == a) || (e.Id == b)). The conversion of constants to the resolved property type is untouched, and so is the comment that describes it.

Empty input needs care. With no compare values the body stays null and Expression.Lambda throws, and the existing comment promises that. I keep the behaviour by guarding only a non-null body and passing null through otherwise. The same exception therefore surfaces in both modes.

Here is an example with a list-membership predicate. BuildContainsLambda<Order>(ids, "Customer.Id") currently gives e => ids.Contains(Convert(e.Customer.Id, Object)). With nullSafe true it gives e => (e.Customer != null) && ids.Contains(Convert(e.Customer.Id, Object)), and that returns false for an order without a customer. For a three-segment equality, BuildCompareLamdba<Order>("Berlin", "Customer.Address.City", true) gives e => (e.Customer != null) && ((e.Customer.Address != null) && (e.Customer.Address.City == "Berlin")). Without the flag it is just e.Customer.Address.City == "Berlin". A single-segment path such as "Id" produces no checks in either mode, because its only instance is the parameter.

Tests should cover several cases. With the flag off, the output should match the current trees, for example by their string form. With the flag on, the compiled delegates should return false rather than throw for entities with a null intermediate, and should still match correctly when the path is complete. A one-segment path should produce no added checks. A Nullable<T> intermediate should get a check. An empty value list should still throw from Expression.Lambda. A multi-value OR should contain each guard exactly once.

Beyond the new parameter, which BuildCompareLamdba simply forwards, callers notice nothing else. No other signature, result or exception changes.

@@ -22,17 +22,18 @@
         /// </summary>
         private static readonly MethodInfo ContainsMethod = typeof(IList).GetMethod(nameof(IList.Contains));
 
-        public static Expression<Func<T, bool>> BuildContainsLambda<T>(IList values, string? propertyPath = null)
+        public static Expression<Func<T, bool>> BuildContainsLambda<T>(IList values, string? propertyPath = null, bool nullSafe = false)
         {
             var parameter = Expression.Parameter(typeof(T), "e");
             Expression expression = parameter;
+            List<Expression>? nullChecks = nullSafe ? new() : null;
 
             // A null or empty path tests the entity itself.
             if (!string.IsNullOrEmpty(propertyPath))
             {
                 foreach (PropertyInfo property in typeof(T).GetPropertiesOfPath(propertyPath))
                 {
-                    expression = Expression.Property(expression, property);
+                    expression = AccessProperty(expression, property, nullChecks);
                 }
             }
 
@@ -40,16 +41,16 @@
             expression = Expression.Convert(expression, typeof(object));
             MethodCallExpression containsExpression = Expression.Call(constant, ContainsMethod, expression);
 
-            return Expression.Lambda<Func<T, bool>>(containsExpression, parameter);
+            return Expression.Lambda<Func<T, bool>>(GuardNulls(containsExpression, nullChecks), parameter);
         }
 
-        public static Expression<Func<T, bool>> BuildCompareLamdba<T>(object compareValue, string? propertyPath = null)
+        public static Expression<Func<T, bool>> BuildCompareLamdba<T>(object compareValue, string? propertyPath = null, bool nullSafe = false)
         {
             // Single-value form, wrapping the value in a one-element array.
-            return BuildORCompareLamdba<T>(new object[] { compareValue }, propertyPath);
+            return BuildORCompareLamdba<T>(new object[] { compareValue }, propertyPath, nullSafe);
         }
 
-        public static Expression<Func<T, bool>> BuildORCompareLamdba<T>(IEnumerable<object> compareValues, string? propertyPath = null)
+        public static Expression<Func<T, bool>> BuildORCompareLamdba<T>(IEnumerable<object> compareValues, string? propertyPath = null, bool nullSafe = false)
         {
             ArgumentGuard.ThrowIfNull(compareValues, nameof(compareValues));
 
@@ -82,6 +83,16 @@
 
             BinaryExpression? expression = null;
             var parameter = Expression.Parameter(typeof(T), "e");
+            List<Expression>? nullChecks = nullSafe ? new() : null;
+
+            // The path is built once and shared by every comparison, so in null-safe mode each
+            // intermediate value is guarded once, ahead of the whole OR chain.
+            Expression property = parameter;
+
+            foreach (PropertyInfo pr in properties)
+            {
+                property = AccessProperty(property, pr, nullChecks);
+            }
 
             foreach (var compareValue in compareValues)
             {
@@ -95,20 +106,50 @@
                     constant = Expression.Convert(constant, type);
                 }
 
-                Expression property = parameter;
-
-                foreach (PropertyInfo pr in properties)
-                {
-                    property = Expression.Property(property, pr);
-                }
-
                 BinaryExpression equal = Expression.Equal(property, constant);
                 // Comparisons chain left to right: values a, b, c give ((p == a) || (p == b)) ||
                 // (p == c). With no values the body stays null, and Expression.Lambda throws.
                 expression = expression == null ? equal : Expression.OrElse(expression, equal);
             }
 
-            return Expression.Lambda<Func<T, bool>>(expression, parameter);
+            // A null body is passed on unguarded, so Expression.Lambda still throws for no values.
+            return Expression.Lambda<Func<T, bool>>(expression == null ? null : GuardNulls(expression, nullChecks), parameter);
+        }
+
+        private static Expression AccessProperty(Expression instance, PropertyInfo property, List<Expression>? nullChecks)
+        {
+            // The parameter is the entity itself and is never guarded; every value reached on the
+            // way to the last property is, when its type can hold null.
+            if (nullChecks != null && instance is not ParameterExpression && CanBeNull(instance.Type))
+            {
+                nullChecks.Add(Expression.NotEqual(instance, Expression.Constant(null, instance.Type)));
+            }
+
+            return Expression.Property(instance, property);
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static Expression GuardNulls(Expression body, List<Expression>? nullChecks)
+        {
+            if (nullChecks == null)
+            {
+                return body;
+            }
+
+            // Folded from the right so the first segment is tested first:
+            // (c1 && (c2 && body)).
+            Expression guarded = body;
+
+            for (int i = nullChecks.Count - 1; i >= 0; i--)
+            {
+                guarded = Expression.AndAlso(nullChecks[i], guarded);
+            }
+
+            return guarded;
         }
     }
 }
